The option readers for pcapng blocks always decode option codes, option lengths and the custom-option identifiers as little-endian. pcapng lets a section be written in the byte order of the capturing host, and the section header's byte-order magic records which one was used. Options from a big-endian section therefore come out with wrong codes, wrong lengths, wrong padding and unrecognised custom options, and the walk over the options drifts off the stream. Callers need a way to read options in the section's own byte order and to tell that order from the magic. Existing little-endian reading must behave exactly as today.

Today `ReadOption` takes the option code and length straight from `streamReader.ReadInt16()`, and `ReadCustomOption` compares `streamReader.ReadInt32()` against `Definitions.PrivateEnterpriseNumber` and then stores a second `ReadInt32()` as the custom option code. `BinaryReader` always decodes little-endian, so all of this is only right for sections written little-endian. pcapng allows either byte order per section; a reader is supposed to look at the byte-order magic in the section header block and swap every multi-byte field of that section when the magic appears reversed.

Take a big-endian section holding option code 2 with a 5-byte payload. On disk the header bytes are 00 02 00 05. Under the present lines `optionCode` becomes 0x0200, that is 512, `optionLength` becomes 0x0500, that is 1280, and since 1280 % 4 is 0 the padding is 0. A caller that then skips optionLength + optionPadding bytes jumps 1280 bytes instead of 8, and everything after that is garbage. With byte order taken into account the same bytes give code 2, length 5 and padding 3, exactly what a little-endian file with bytes 02 00 05 00 gives today.

Custom options fail in a quieter way. The enterprise number is stored in the section's byte order, so in a big-endian section the comparison with `Definitions.PrivateEnterpriseNumber` fails, the method takes the else branch, consumes 4 bytes and returns 4. The callers only treat results above 4 as a custom option, so the block's own private options are silently ignored, and the custom option code, had it been read, would also be reversed.

I am going to give both readers a trailing `bool bigEndian = false` parameter and route every multi-byte read through two small private helpers that read the value and swap it with `BinaryPrimitives.ReverseEndianness` when the flag is set. An optional parameter at the end keeps every existing call, including the ones in `InterfaceDescriptionBlock`, `SectionHeaderBlock`, `LogFileHelper` and the tests, compiling unchanged and returning what it returns today, since the default is the little-endian behaviour. The alternative, wrapping the stream in a byte-swapping reader subclass, would mean every block class building a different reader type and would spread the concern far beyond options; a flag passed down from whoever parsed the section header is much smaller. I also prefer `BinaryPrimitives` over reading raw bytes and reversing arrays, because it is standard, allocation-free and already typed for `short` and `int`. That needs a `using System.Buffers.Binary;`, which I add next to the existing imports.

Callers also need to derive the flag. The byte-order magic 0x1A2B3C4D, read through a little-endian `BinaryReader`, shows up as 0x1A2B3C4D for a little-endian section and as 0x4D3C2B1A for a big-endian one. I add a small public check that returns true exactly when the value read equals the reversed magic. Anything else, including a correct magic or a corrupt value, returns false; deciding what to do with an invalid magic stays the job of the section header parser, which probably already validates it. The constant lives in a private region next to the helpers so the magic is written once.

The padding arithmetic needs no change: once `optionLength` is decoded in the right order, `optionLength % 4` yields the right padding, and the bookkeeping on `bytesToRead` and `optionLength` is independent of byte order. The 8-byte minimum in `ReadOption` and the 4-byte minimum in `ReadCustomOption` stay as they are, as do the return values 0, 4 and 8.

Edge cases: the end-of-options code 0 reads as 0 in either order, so loops that stop on it behave the same. A length of 0 is also order-independent. Swapping applies only to the values returned, never to how many bytes are consumed, so the stream position after each call is identical for both orders. I update the summary of `ReadOption` and the comment above `ReadCustomOption` so they state that the flag must match the section's byte order.

What still has to happen elsewhere is that the block parsers pass the flag through; until they do, behaviour is unchanged, which is safe. That wiring probably belongs with `SectionHeaderBlock`, which already reads the magic.

A test should pin down that the mirrored option bytes 00 02 00 05 read with the flag give code 2, length 5 and padding 3 while the default call on 02 00 05 00 still gives the same; that a big-endian enterprise number followed by a big-endian custom code makes `ReadCustomOption` return 8 with the correct code; that omitting the flag leaves today's results intact; and that the magic check returns true for 0x4D3C2B1A and false for 0x1A2B3C4D.

@@ -1,4 +1,5 @@
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.PCAPNG
@@ -9,17 +10,18 @@
     /// <summary>
     /// Consumes only the 4-byte code/length header; the caller must read optionLength +
     /// optionPadding more bytes. Needs at least 8 bytes left so an end-of-options pair always fits,
-    /// and returns 0 otherwise.
+    /// and returns 0 otherwise. Set bigEndian when the section header's byte-order magic shows a
+    /// section written big-endian; code and length are then byte-swapped after reading.
     /// </summary>
-    public static int ReadOption(BinaryReader streamReader, ref int bytesToRead, ref short optionCode, ref short optionLength, ref short optionPadding)
+    public static int ReadOption(BinaryReader streamReader, ref int bytesToRead, ref short optionCode, ref short optionLength, ref short optionPadding, bool bigEndian = false)
     {
       if (bytesToRead >= 8) //minimal amount of bytes in options for: ordinary optioncode and optionlength pair (payload can be 0) + endoOptionCode and optionlength pair = 8Bytes
       {
         //Option Code
-        optionCode = streamReader.ReadInt16();
+        optionCode = ReadOrderedInt16(streamReader, bigEndian);
         bytesToRead -= 2;
         //Option Length 
-        optionLength = streamReader.ReadInt16();
+        optionLength = ReadOrderedInt16(streamReader, bigEndian);
         bytesToRead -= 2;
 
         optionPadding = 0;
@@ -37,8 +39,9 @@
     }
     /*
      * returns 8 if a custom option code was read, 4 if another value was read, 0 if the option is too short
+     * bigEndian must match the byte order of the section the option belongs to
      */
-    public static int ReadCustomOption(BinaryReader streamReader, ref int bytesToRead, ref short optionLength, ref int customOptionCode)
+    public static int ReadCustomOption(BinaryReader streamReader, ref int bytesToRead, ref short optionLength, ref int customOptionCode, bool bigEndian = false)
     {
       int noOfBytesRead=0;
       // Fewer than 4 payload bytes cannot hold the 32-bit identifier, so nothing is read and the
@@ -47,11 +50,11 @@
       {
         // The first 4 bytes are consumed whether or not they match, so the caller must skip only
         // the reduced optionLength.
-        if (streamReader.ReadInt32() == Definitions.PrivateEnterpriseNumber)
+        if (ReadOrderedInt32(streamReader, bigEndian) == Definitions.PrivateEnterpriseNumber)
         {
           bytesToRead -= 4;
           optionLength -= 4;
-          customOptionCode = streamReader.ReadInt32();
+          customOptionCode = ReadOrderedInt32(streamReader, bigEndian);
           bytesToRead -= 4;
           optionLength -= 4;
           noOfBytesRead = 8;
@@ -70,6 +73,30 @@
       return noOfBytesRead;
 
     }
+    /// <summary>
+    /// Tells from the byte-order magic of a section header block, read with the reader's native
+    /// little-endian order, whether the section was written big-endian. Any other value,
+    /// including an invalid magic, gives false.
+    /// </summary>
+    public static bool IsBigEndianSection(uint byteOrderMagic)
+    {
+      return byteOrderMagic == BinaryPrimitives.ReverseEndianness(ByteOrderMagic);
+    }
+    #endregion
+
+    #region private functions
+    private const uint ByteOrderMagic = 0x1A2B3C4D;
+
+    private static short ReadOrderedInt16(BinaryReader streamReader, bool bigEndian)
+    {
+      short value = streamReader.ReadInt16();
+      return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
+    private static int ReadOrderedInt32(BinaryReader streamReader, bool bigEndian)
+    {
+      int value = streamReader.ReadInt32();
+      return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
     #endregion
   }
 }
